Editing a product's calibration table throws from the product-change handler whenever the baseline table or the edited one has fewer than two usable rows. A product that starts with a blank table hits this on its first change. If the edited series was already running, it then carries on with values from an earlier table. A table too short to convert with should be accepted quietly: no edited points until both tables are usable, and never points from an outdated table. All samples in one incoming batch should be converted with the same table. Usable tables must keep giving today's values.

InitializeModel compares the baseline arrays with those of the current product and, when either column differs, builds two linear splines. One runs from engineering value back to sensor value over the baseline table. The other runs from sensor value to engineering value over the current table. Only after both exist does it set _calTblChanged to true. The sample loop reads that flag and, when it is set, sends each reading through both splines.

The weak point is how few rows can survive the filter. Row 0 is always taken, and a later row counts only when neither of its columns is zero. A table that is blank apart from its first row therefore yields exactly one point. LinearSpline.Interpolate needs at least two points and throws an ArgumentException otherwise. Nothing around these lines checks the count or catches the exception, so it leaves a handler subscribed with ThreadOption.UIThread, where it probably ends up as an unhandled dispatcher exception.

The baseline side is the easier one to hit. Take a product whose baseline is sensor {0, 0, 0} and eng {0, 0, 0}, which is probably what a new product looks like. The operator fills in sensor {0, 2, 5} and eng {0, 10, 30}. The columns differ, the baseline lists hold the single point (0, 0), and the first Interpolate call throws. The edited table is perfectly good, yet each further change against that baseline fails in the same way.

The edited side fails less visibly. Take a baseline of sensor {0, 2, 5} with eng {0, 10, 30}, first edited to eng {0, 12, 30}. Both splines are built and the flag becomes true, so a reading of 10 maps to sensor 2 and then to 12. If the operator now clears the table to zeros, the baseline spline is rebuilt, the second Interpolate call throws, and neither the edited spline nor the flag is touched. The flag is still true, so a reading of 10 keeps producing 12 from a table that no longer exists.

So there are two faults with one root: an input that cannot give a curve is not recognised as such, and the state behind the edited series is three separate fields that can be left half updated. Checking the count alone would stop the exception, but I would still have to remember to reset the flag on each path. I prefer to make the state one thing, which either exists complete or is absent.

I put both splines into a small private class, EditedCalibration, and keep a single field of that type. Null means there is nothing to plot on the edited series, either because the table matches the baseline or because one of the tables is too short. InitializeModel assigns the field on every product event that reaches the comparison, so a curve from an earlier table cannot outlive an unusable one.

Wrapping the Interpolate calls in a try and catch is the obvious alternative, and I reject it. A half-filled table is an ordinary state while someone is editing, not an exceptional one, and catching ArgumentException could also hide mismatched inputs. Testing the number of points against MinCalibrationPoints states the real requirement and leaves other failures loud.

The row filter appears twice in the present code, once for each table. I need the count for both, so I move the rule into GetCalibrationRows, which returns the indexes of the rows that count. The rule itself stays the same: index 0 always, later rows only when both columns are nonzero. One could argue that a later row with a legitimate zero engineering value deserves to count, but that would alter results for tables that work today, and whether the controller treats such rows the same way still has to be checked. I leave it alone.

Threading matters because the SPC handler is subscribed without a thread option and runs on the publishing thread, while the product handler runs on the UI thread. The field can now become null between two samples, so testing it and then reading it again would risk a null reference. FillSpcValues therefore takes one local copy before its loop. I mark the field volatile so that the publishing thread sees a replacement promptly, and the object is never altered after construction.

That local copy has a small visible effect. Today a product event arriving in the middle of a batch can change the conversion for the remaining samples of that batch. Afterwards the whole batch uses the curves that were current when its loop began, and the new table applies from the next batch. I think that is easier to read on a chart, and the comment beside the calculation has to say batches instead of samples.

For usable tables the arithmetic is the same. With the baseline {0, 2, 5} to {0, 10, 30} and the edited eng {0, 12, 30}, a reading of 20 lies halfway between 10 and 30, so it maps to sensor 3.5, and the edited table turns that into 21. Both the present lines and the new ones give 21. In the two failing examples the new lines find one usable row in the short table, set the field to null, throw nothing and add no edited point.

Two rows that share the same abscissa still pass the count. They give an infinite slope, and the conversion can then come out infinite or NaN. The existing fallback to the unedited value handles this today, and I carry it over into Convert as it is. Turning such tables into a null result as well would be a different decision about what the series shows, and the exception does not call for it.

Nothing public changes. The owning view model resolves this class from the container and calls Destroy on it, and neither depends on the spline fields, which are private. I do mend the comments that describe the state: the summary at the top of the file gains the two-point condition, the constructor comment mentions the handover between threads, and the field comment explains what null stands for.

A test should publish a reset with a blank baseline followed by a filled table, and assert that nothing throws and that a later batch adds no edited points. A second should go from a usable edit to a cleared table and check that the edited series stops growing, then restore a usable table and check that it resumes. A third should pin the reading of 20 giving 21. The product event is delivered on the UI thread, so the tests probably need a synchronization context when the aggregator is created.

@@ -2,6 +2,7 @@
  * Feeds a live SPC chart for the running product. Each scaled measurement is plotted as it
  * arrives, and while the product's calibration table differs from the baseline captured at the
  * last reset, a second series shows what the same readings would give under the edited table.
+ * That needs two usable points in both tables; until then only the measured series grows.
  * Product-change events arrive on the UI thread and set labels, axis limits, alarm lines and the
  * two interpolation splines. SPC data events append points numbered by a running sample counter
  * and trim both series to a sliding window, then republish the kept values for statistics. Destroy
@@ -67,19 +68,14 @@
         private double _lowLowSetpoint;
         private double _lowSetpoint;
         /// <summary>
-        /// Maps a sensor value to an engineering value using the edited (current) table.
-        /// </summary>
-        private LinearSpline _splineEditedDataToEngValue;
-        /// <summary>
-        /// Maps an engineering value back to a sensor value using the baseline table; the edited
-        /// series chains this spline with the one above.
-        /// </summary>
-        private LinearSpline _splineActualDataToSensorValue;
-        /// <summary>
-        /// Set only by InitializeModel; while false, incoming samples add nothing to the edited
-        /// series.
-        /// </summary>
-        private bool _calTblChanged;
+        /// A linear spline cannot be built from fewer points than this.
+        /// </summary>
+        private const int MinCalibrationPoints = 2;
+        /// <summary>
+        /// Set only by InitializeModel. Null while the table is unedited or either table has too
+        /// few points; incoming samples then add nothing to the edited series.
+        /// </summary>
+        private volatile EditedCalibration _editedCalibration;
         private double? _lastValue;
         public bool DisableAnimations { get; set; } = Settings.Default.DisableAnimations;
         /// <summary>
@@ -96,7 +92,8 @@
         {
             _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             // No thread option is given, so this handler runs on the publishing thread, unlike the
-            // product handler below.
+            // product handler below. The calibration curves therefore pass between the two as one
+            // object that is replaced, never altered.
             _spcToken = _eventAggregator.GetEvent<NewSpcDataEvent>().Subscribe(UpdateSeries);
             _productToken = _eventAggregator.GetEvent<NewProductRunningEvent>()
                 .Subscribe(InitializeModel, ThreadOption.UIThread);
@@ -280,45 +277,40 @@
             var sensorHasChanged = !_clonedProduct.SensorValues.SequenceEqual(CurrentProduct.SensorValues);
             var engHasChanged = !_clonedProduct.EngScaleValue.SequenceEqual(CurrentProduct.EngScaleValue);
 
-            if (sensorHasChanged || engHasChanged)
-            {
-                // Index 0 is always kept, while later rows with a zero in either column are
-                // skipped. For example, sensor {0, 2, 0, 5} with eng {0, 10, 0, 30} gives the
-                // points (0,0), (2,10) and (5,30).
-                var x1 = new[] { _clonedProduct.SensorValues[0] }.ToList();
-                var y1 = new[] { _clonedProduct.EngScaleValue[0] }.ToList();
-                for (var i = 1; i < _clonedProduct.SensorValues.Length; i++)
-                {
-                    if (_clonedProduct.SensorValues[i] != 0 && _clonedProduct.EngScaleValue[i] != 0)
-                    {
-                        x1.Add(_clonedProduct.SensorValues[i]);
-                        y1.Add(_clonedProduct.EngScaleValue[i]);
-                    }
-                }
-
-                // Arguments are swapped (engineering values as the abscissa), so this spline
-                // inverts the baseline table.
-                _splineActualDataToSensorValue = LinearSpline.Interpolate(y1, x1);
-
-                var x2 = new[] { CurrentProduct.SensorValues[0] }.ToList();
-                var y2 = new[] { CurrentProduct.EngScaleValue[0] }.ToList();
-                for (var i = 1; i < CurrentProduct.SensorValues.Length; i++)
-                {
-                    if (CurrentProduct.SensorValues[i] != 0 && CurrentProduct.EngScaleValue[i] != 0)
-                    {
-                        x2.Add(CurrentProduct.SensorValues[i]);
-                        y2.Add(CurrentProduct.EngScaleValue[i]);
-                    }
-                }
-
-                // Built from the current table in its natural direction, sensor to engineering.
-                _splineEditedDataToEngValue = LinearSpline.Interpolate(x2, y2);
-                _calTblChanged = true;
-            }
-            else
-            {
-                _calTblChanged = false;
-            }
+            // Assigned on every product event, so curves from an earlier table never outlive a
+            // table that cannot be used.
+            _editedCalibration = sensorHasChanged || engHasChanged
+                ? CreateEditedCalibration(_clonedProduct, CurrentProduct)
+                : null;
+        }
+
+        private static EditedCalibration CreateEditedCalibration(ProductData baseline, ProductData edited)
+        {
+            var baselineRows = GetCalibrationRows(baseline);
+            var editedRows = GetCalibrationRows(edited);
+
+            // A blank or half-filled table is normal while it is being edited, so it is no error.
+            if (baselineRows.Length < MinCalibrationPoints || editedRows.Length < MinCalibrationPoints)
+            {
+                return null;
+            }
+
+            // The baseline arguments are swapped (engineering values as the abscissa), so that
+            // spline inverts its table; the edited one keeps the direction sensor to engineering.
+            return new EditedCalibration(
+                LinearSpline.Interpolate(baselineRows.Select(i => baseline.EngScaleValue[i]),
+                    baselineRows.Select(i => baseline.SensorValues[i])),
+                LinearSpline.Interpolate(editedRows.Select(i => edited.SensorValues[i]),
+                    editedRows.Select(i => edited.EngScaleValue[i])));
+        }
+
+        private static int[] GetCalibrationRows(ProductData product)
+        {
+            // Index 0 is always kept, while later rows with a zero in either column are skipped.
+            // For example, sensor {0, 2, 0, 5} with eng {0, 10, 0, 30} gives the rows 0, 1 and 3.
+            return Enumerable.Range(0, product.SensorValues.Length)
+                .Where(i => i == 0 || (product.SensorValues[i] != 0 && product.EngScaleValue[i] != 0))
+                .ToArray();
         }
 
         private void UpdateSeries(SpcDataArgs spcDataArgs)
@@ -351,6 +343,10 @@
 
         private void FillSpcValues(ProcessMeasuredValues measuredValues, int lastIndex)
         {
+            // One copy for the whole batch, because a product event on the UI thread can replace
+            // or clear the field while this loop runs.
+            var editedCalibration = _editedCalibration;
+
             for (var i = 0; i < lastIndex; i++)
             {
                 var newActual = measuredValues.ScaledData[i];
@@ -360,11 +356,11 @@
 
                 SpcChartValues.Add(new MeasureModel(_sampleNo, newActual));
 
-                // The edited value is computed per sample from the splines built at the last
-                // product event, so a table edit affects only samples that arrive after it.
-                if (_calTblChanged)
+                // The edited value is computed from the splines that were current when the batch
+                // began, so a table edit affects only batches that start after it.
+                if (editedCalibration != null)
                 {
-                    var edited = CalculateEditedSpcData(newActual);
+                    var edited = editedCalibration.Convert(newActual);
                     SpcChartValuesEdited.Add(new MeasureModel(_sampleNo, edited));
                 }
                 
@@ -391,19 +387,36 @@
             }
         }
 
-        private double CalculateEditedSpcData(double actualEngValue)
-        {
-            // Reverses the baseline calibration to recover the sensor reading behind the plotted
-            // value, then applies the edited calibration to it.
-            var sensorValue = _splineActualDataToSensorValue.Interpolate(actualEngValue);
-            var newEngValue = _splineEditedDataToEngValue.Interpolate(sensorValue);
-            // When the splines yield an infinite or NaN result, the unedited value is plotted
-            // instead, so the edited series still gets a point for the sample.
-            if (double.IsInfinity(newEngValue) || double.IsNaN(newEngValue))
-            {
-                newEngValue = actualEngValue;
-            }
-            return newEngValue;
+        /// <summary>
+        /// The two splines behind the edited series, kept together so that they always belong to
+        /// the same product event.
+        /// </summary>
+        private sealed class EditedCalibration
+        {
+            private readonly LinearSpline _splineActualDataToSensorValue;
+            private readonly LinearSpline _splineEditedDataToEngValue;
+
+            public EditedCalibration(LinearSpline splineActualDataToSensorValue,
+                LinearSpline splineEditedDataToEngValue)
+            {
+                _splineActualDataToSensorValue = splineActualDataToSensorValue;
+                _splineEditedDataToEngValue = splineEditedDataToEngValue;
+            }
+
+            public double Convert(double actualEngValue)
+            {
+                // Reverses the baseline calibration to recover the sensor reading behind the
+                // plotted value, then applies the edited calibration to it.
+                var sensorValue = _splineActualDataToSensorValue.Interpolate(actualEngValue);
+                var newEngValue = _splineEditedDataToEngValue.Interpolate(sensorValue);
+                // When the splines yield an infinite or NaN result, the unedited value is plotted
+                // instead, so the edited series still gets a point for the sample.
+                if (double.IsInfinity(newEngValue) || double.IsNaN(newEngValue))
+                {
+                    newEngValue = actualEngValue;
+                }
+                return newEngValue;
+            }
         }
 
         public void Destroy()
